Handle writes the history entry for a normal report run in three separate places: after the console has answered, in the "No data" branch, and in the exception handler. Each place repeats the same long RegisterHistoryEntry call, including the "Normal" report type, the task id, the user name and the timeout. Only the status and the return text really differ. Any change to what is recorded has to be made three times and kept in step. Each run should still produce exactly one history entry per outcome, as it does today, but with that bookkeeping written once.

Today Handle has three RegisterHistoryEntry calls. Each passes taskId, the literal "Normal", startDay, endDay, timeRange, requestlanguage, xmlRequest, date, buildType, UserName, requestStatus, requestReturnParameter and Timeout. The first call is at the end of the branch where the console was called. The second is in the branch that handles a null or empty data result. The third is in the catch block. Eleven of the thirteen arguments are identical in every call. The two that vary, requestStatus and requestReturnParameter, are already plain locals that every branch fills before the call.

There are two layers to this duplication. Inside the try, both branches of the data check end with the same call, so that call belongs after the if/else and not inside each branch. Across the try and the catch, the fixed part of the call is repeated: "Normal", taskId, UserName and Timeout. That is what ties these entries to this request type, and it is easy to get wrong in just one copy.

The tempting simplification is to move a single call below the whole try/catch. I am not doing that. Today a failure inside RegisterHistoryEntry in the success or "No data" path is caught by the surrounding catch. The catch then writes a "Fail" entry with "Error: " plus the message and turns the result into UNKNOWN_ERROR, or TIME_OUT for a SqlException with Number -2. Moving the call outside the try would let that exception escape Handle. The caller builds a StandardNormalRequest and takes the ErrorCode from Handle, and it probably does not expect an exception there. So the shared call for the two normal outcomes stays as the last statement inside the try, and the catch keeps its own call.

To remove the repeated fixed arguments, I add a small private method on the class that calls RegisterHistoryEntry with taskId, "Normal", UserName and Timeout filled in. It takes only the per-run values: the two days, the range, the language, the XML payload, the date, the build type, the status and the return text. All of these are strings in Handle already. timeRange is passed to LogString, and requestlanguage, date and xmlRequest are declared as strings. The try and the catch both call this method. The arguments stay in the same order, so the stored entry is unchanged.

Definite assignment needs a check. After the if/else, requestStatus is set in both inner arms of the console check and in the "No data" branch. requestReturnParameter is set to response or to "No data". So the compiler accepts the single call after the if/else. xmlRequest is still String.Empty in the "No data" case and the serialized request in the sent case, exactly what each old call received.

Here is an example. The data is non-empty and the console answers "Console started". Today the history entry gets status "Success" and return text "Console started", written right after requestReturnParameter is assigned. Afterwards the same values are written by the call after the if/else, and nothing runs in between. Now suppose GetData returns an empty list. Today the entry is "Fail"/"No data" with an empty xmlRequest, and afterwards it is the same. If the history write itself throws a SqlException with Number -2, today the catch writes a second "Fail" entry and Handle returns TIME_OUT. That still happens, because the call is still inside the try.

The comments stay accurate. The catch comment says every failure inside the try still writes a "Fail" history entry, and that remains true. The comment on requestReturnParameter says the raw response goes into the "Normal" history entry. That is still what the shared call writes. I add a short comment at the shared call explaining why it sits inside the try.

A test should pin down three cases and check that each records exactly one entry with "Normal", the task id, the user name and the timeout. With a stubbed console answer it should record "Success" and the response. With an empty data result it should record "Fail"/"No data". With a throwing data query it should record "Fail" and "Error: " plus the message, and return UNKNOWN_ERROR. It should also check the case where the history write throws: a second "Fail" entry is still attempted and an error code is returned rather than an exception.

@@ -219,19 +219,18 @@
 					// The raw response is stored in the "Normal" history entry together with the
 					// resolved dates and range.
 					requestReturnParameter = response;
-
-					// save to history table
-					RegisterHistoryEntry(taskId, "Normal", startDay, endDay, timeRange, requestlanguage, xmlRequest, date,
-					                     buildType, UserName, requestStatus, requestReturnParameter, Timeout);
 				}
 				else
 				{
 					SiAuto.Main.LogMessage("ReportGenerator::StandardNormalRequest:Handle:There is no data to generate a report for");
 					requestStatus = "Fail";
 					requestReturnParameter = "No data";
-					RegisterHistoryEntry(taskId, "Normal", startDay, endDay, timeRange, requestlanguage, xmlRequest, date,
-					                     buildType, UserName, requestStatus, requestReturnParameter, Timeout);
-				}
+				}
+
+				// Both outcomes above, sent and "No data", end in one history entry. The call stays
+				// inside the try so a failure while writing it is handled like any other failure.
+				RegisterNormalHistoryEntry(startDay, endDay, timeRange, requestlanguage, xmlRequest, date,
+				                           buildType, requestStatus, requestReturnParameter);
 			}
 			catch (Exception ex)
 			{
@@ -246,8 +245,8 @@
 				requestReturnParameter = userString;
 
 				// save to history table
-				RegisterHistoryEntry(taskId, "Normal", startDay, endDay, timeRange, requestlanguage, xmlRequest, date,
-				                     buildType, UserName, requestStatus, requestReturnParameter, Timeout);
+				RegisterNormalHistoryEntry(startDay, endDay, timeRange, requestlanguage, xmlRequest, date,
+				                           buildType, requestStatus, requestReturnParameter);
 
 				e = ErrorCode.UNKNOWN_ERROR;
 
@@ -264,5 +263,17 @@
 			// Remains OK only when data existed and the console accepted the request.
 			return e;
 		}
+
+		/// <summary>
+		/// Writes the history entry for this task with report type "Normal", the requesting
+		/// user and the request timeout; only the period, payload and outcome vary per call.
+		/// </summary>
+		private void RegisterNormalHistoryEntry(string startDay, string endDay, string timeRange, string requestlanguage,
+		                                        string xmlRequest, string date, string buildType,
+		                                        string requestStatus, string requestReturnParameter)
+		{
+			RegisterHistoryEntry(taskId, "Normal", startDay, endDay, timeRange, requestlanguage, xmlRequest, date,
+			                     buildType, UserName, requestStatus, requestReturnParameter, Timeout);
+		}
 	}
 }
